Decoding a user search response fails when the same user id appears more than once in the user map. Each decoded entry is added to the map with a plain Add. For a dictionary-backed map, that probably throws on a repeated key and abandons the rest of the message. The same happens when decoding into an existing response whose map already holds that id.

Protobuf map semantics say the last entry for a key wins. The reader should follow that: a repeated key replaces the earlier profile instead of aborting. Responses that contain no repeated keys must decode exactly as they do today.

The reader for UserSearchResponse handles a run of field-1 entries with a do/while loop. Each iteration opens a sub-item and decodes a KeyValuePair<uint, UserProfile> through the pair overload. It closes the sub-item and then calls Add on the map through the ICollection<KeyValuePair<uint, UserProfile>> interface. The map is either the one already on obj.user or a fresh UserProfileMap. The comment above that Add says outright that duplicate keys "behave as the map type's Add does". In other words, nothing in this reader decides what a repeated key means.

UserProfileMap is probably dictionary-backed, since it enumerates and collects KeyValuePair<uint, UserProfile>. If so, ICollection.Add forwards to the dictionary's Add, which throws ArgumentException for a key that is already present. Protobuf map fields are defined so that the last value for a key wins, and a sender is allowed to emit a key twice. Merging into a passed-in object makes the clash more likely still. The reader appends into an existing obj.user in place, so decoding a second response into an object that already lists user 7 trips over user 7 again.

The fix belongs in the single line that stores each decoded entry. I want a small private helper next to the reader that stores one entry with replace-on-duplicate semantics. When the map can be viewed as IDictionary<uint, UserProfile>, the helper assigns through the indexer, which inserts a new key or overwrites an existing one. Otherwise it falls back to the same ICollection Add used today, so a map type without a dictionary view behaves exactly as before.

I cast through object before the as-conversion. That keeps the code compiling even if UserProfileMap turns out to be a sealed class with no dictionary interface.

I considered removing an existing pair before adding, but ICollection.Remove on a KeyValuePair matches on value as well as key. It would miss when the profiles differ, which is exactly the case that matters. I also considered a ContainsKey-then-Add pattern. The indexer already does both in one step and needs no extra lookup.

The writer stays as it is. It walks the map and emits one field-1 entry per pair, and a dictionary cannot hold duplicate keys, so this writer never produces the case being handled. The wire format is unchanged. Only the reader becomes more tolerant of input that other senders, or merges, can produce.

The surrounding logic does not need to move. The LetTmp0 reference check after the loop still assigns only a newly created map back to obj.user. An existing map is now merged in place rather than strictly appended to, so that comment and the method summary need rewording to match. The do/while over TryReadFieldHeader(1) and the sub-item token pairing stay as they are.

Consider input of two field-1 entries, the first with key 7 and profile A, the second with key 7 and profile B. Today the first Add stores 7→A and the second Add probably throws, so the caller gets an exception instead of a response. Afterwards the map holds a single entry, 7→B.

In a second example, an existing obj.user holds 3→X and the input carries 3→Y and 4→Z. Today decoding stops at key 3. Afterwards the map is 3→Y and 4→Z, and obj.user keeps the same map instance, because nothing new was created.

A test should hand-build bytes with a repeated key, since the serializer cannot emit one from a dictionary. It should check that decoding succeeds, yields one entry, and keeps the later profile. A second test should decode into a response that already has a populated map and check both the replaced entry and that the map reference is unchanged. An ordinary round trip with distinct keys should still produce an equal map, in the same way the existing SaveAndLoad-style round trips do.

@@ -167,8 +167,9 @@
     }
   }
   /// <summary>
-  /// Rebuilds the user map from a run of field-1 entries, appending to an existing map when obj
-  /// already has one.
+  /// Rebuilds the user map from a run of field-1 entries, merging into an existing map when obj
+  /// already has one. When a key arrives more than once, or is already in the existing map, the
+  /// last entry read replaces the earlier profile instead of failing the whole read.
   /// </summary>
   private static global::JALNORO.UserSearchResponse Read(global::JALNORO.UserSearchResponse obj, global::ProtoBuf.ProtoReader reader) {
     int tag;
@@ -195,15 +196,15 @@
           global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile> tmp3 = tmp2;
           global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
           // Each entry is decoded into a default key/value pair inside its own sub-item. It is
-          // then added through the ICollection interface, so duplicate keys behave as the map
-          // type's Add does.
+          // then stored so that a repeated key replaces the earlier profile, matching protobuf
+          // map semantics where the last entry for a key wins.
           global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile> tmp4 = Read(tmp3, reader);
           global::ProtoBuf.ProtoReader.EndSubItem(token1, reader);
-          ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile>>)tmp1).Add(tmp4);
+          StoreUserMapEntry(tmp1, tmp4);
         } while (reader.TryReadFieldHeader(1));
         // The map is assigned only when it is a newly created one. For example, if obj.user was
         // null, a new map is filled and assigned. If obj.user already existed, entries were
-        // appended in place, tmp5 is null, and no assignment is needed.
+        // merged into it in place, tmp5 is null, and no assignment is needed.
         global::JALNORO.UserProfileMap tmp5 = object.ReferenceEquals(LetTmp0, tmp0) ? null : tmp0; if (tmp5 != default(global::JALNORO.UserProfileMap)) {
           obj.user = tmp5;
         }
@@ -223,6 +224,19 @@
       obj = __newInstance;
     }
     return obj;
+  }
+  /// <summary>
+  /// Stores one decoded user map entry. When the map offers a dictionary view, the indexer is used,
+  /// so a key already present has its profile replaced and the last entry for a key wins. A map
+  /// without a dictionary view falls back to the plain collection Add.
+  /// </summary>
+  private static void StoreUserMapEntry(global::JALNORO.UserProfileMap map, global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile> entry) {
+    var dictionary = (object)map as global::System.Collections.Generic.IDictionary<uint, global::JALNORO.UserProfile>;
+    if (dictionary != null) {
+      dictionary[entry.Key] = entry.Value;
+    } else {
+      ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile>>)map).Add(entry);
+    }
   }
   /// <summary>
   /// Writes the stage record in field-number order: count, status and time as embedded messages
